The placeholder code in DoStringFillIn is harder to follow than the job requires. The list placeholders "%@names#2%" and "%@names%" differ only in whether they carry an index, yet each has its own copy of the name extraction, the list manager check and the name hashing. Around them sit a nested condition that is really one condition, and an early return that can never be taken. Please simplify this method so that each step is written once and no dead path is left. Every template must produce the same text as today, including malformed ones.

DoStringFillIn handles a list placeholder in two branches, chosen by whether a '#' is found. Both branches cut the list name out of fillInBuilder starting at idx + 2, both test listManager for null, and both hash fillInName before asking the list manager for an item. The real differences are small: where the name ends, and whether the item comes from GetItemAtIndex or GetRandomItem. Someone who changes how a list name is read or hashed has to make the same change twice, and nothing points out a missed copy.

The check on fillInName == null && fillInStr == null is the other misleading part. In the list branches fillInName comes from StringBuilder.ToString with a start and a length, which returns an empty string at worst and never null. The check therefore suggests a third outcome, "nothing was parsed, so return the text as it is", which cannot happen. It can only look necessary because fillInName is declared with an initial null.

I reduce the list case to the two things that vary. nameEndIdx starts as idx2, the position of the closing '%', and index is an int? that starts as null. When a '#' exists, nameEndIdx moves to stringEndIdx and index receives the parsed number. After that there is one name extraction, one null test on listManager and one hash, and index.HasValue decides between the indexed and the random item. I prefer int? to a sentinel such as -1 because the text after '#' could itself parse to -1, and that must still reach GetItemAtIndex.

Two inputs show that the results match. For "%@names#2%", idx is 0, the '#' is at 7 and idx2 is 9. The present code takes 5 characters from position 2, which gives "names", parses "2" and calls GetItemAtIndex with the hash of "names" and 2. The new code sets nameEndIdx to 7, gets the same 5 characters and makes the same call. For "%@names%", idx2 is 7 and there is no '#', so nameEndIdx stays 7, the name is again "names", and GetRandomItem is called once with its hash, as it is today.

Malformed input needs the most care. int.Parse has to stay outside the listManager test, because today a non-numeric index throws even when there is no list manager, and moving the parse inside would turn that error into an ordinary missing item. The search for '#' also runs past the closing '%', so "%@names% is #1" finds the '#' at 12 while idx2 is 7. The length for indexStr is then -6 and ToString throws. That is probably unintended, but correcting it would change the output, so I keep the same search and the same subtraction, and it still throws.

For the dead return, I declare fillInName without an initial value and drop the check. The compiler then only accepts later reads of fillInName if every branch has assigned it, which is a stronger guarantee than a runtime test. fillInStr keeps its initial null, because a null there is a real case: with no list manager or an unknown name, the following test still produces the visible marker of the ">>hero:NULL<<" kind.

The remaining two simplifications are small. The test for a doubled closing '%' becomes one condition joined with &&, and short-circuit evaluation keeps fillInBuilder[idx2 + 1] from being read when idx2 is the last position. The recursive call takes fillInBuilder.ToString() directly, since result was only holding that text for one statement. I leave the recursion alone, because a loop would need its own decision about which text to return after an error.

Callers pass plain templates such as "%daily_spin_info_body%" through FillInString, and those do not enter the list branch at all. Tests should pin down an indexed placeholder, a random one taken from a single-item list, both forms with no list manager, a non-numeric index, a '#' after the closing '%', and a doubled closing '%' both at the end of the text and before more text.

@@ -284,42 +284,36 @@
 					int idx2 = fillInBuilder.ToString().IndexOf('%',idx+1);
 					if (idx2 != -1)
 					{
-						if (idx2 + 1 < fillInBuilder.Length)
+						if (idx2 + 1 < fillInBuilder.Length && fillInBuilder[idx2 + 1] == '%')
 						{
-							if (fillInBuilder[idx2 + 1] == '%')
-							{
-								fillInBuilder.Remove(idx2, 1);
-							}
+							fillInBuilder.Remove(idx2, 1);
 						}
 
-						string fillInName = null;
+						string fillInName;
 						string fillInStr = null;
 						// Process string fill-in
 						if (fillInBuilder[idx + 1] == '@')
 						{
 							int stringEndIdx = fillInBuilder.ToString().IndexOf('#', idx + 1);
+							int nameEndIdx = idx2;
+							int? index = null; // stays null when a random item is wanted
 							if (stringEndIdx != -1)
 							{
 								// For "%@names#2%", idx is 0, '#' is at 7 and idx2 is 9, which
 								// gives the name "names" and the index text "2". A non-numeric
 								// index makes int.Parse throw.
-								fillInName = fillInBuilder.ToString(idx + 2, stringEndIdx - idx - 2);
+								nameEndIdx = stringEndIdx;
 								string indexStr = fillInBuilder.ToString(stringEndIdx + 1, idx2 - stringEndIdx - 1);
-								int index = int.Parse(indexStr);
-
-								if (listManager != null)
-								{
-									fillInStr = listManager.GetItemAtIndex(gtHelpers.Hash(fillInName), index);
-								}
+								index = int.Parse(indexStr);
 							}
-							else
+
+							fillInName = fillInBuilder.ToString(idx + 2, nameEndIdx - idx - 2);
+							if (listManager != null)
 							{
-								fillInName = fillInBuilder.ToString(idx + 2, idx2 - idx - 2);
-
-								if (listManager != null)
-								{
-									fillInStr = listManager.GetRandomItem(gtHelpers.Hash(fillInName));
-								}
+								int listKey = gtHelpers.Hash(fillInName);
+								fillInStr = index.HasValue
+									? listManager.GetItemAtIndex(listKey, index.Value)
+									: listManager.GetRandomItem(listKey);
 							}
 						}
 						else
@@ -330,10 +324,6 @@
 							fillInStr = GetString_WithNullReturn(gtHelpers.Hash(fillInName));
 						}
 
-						if (fillInName == null && fillInStr == null)
-						{
-							return result;
-						}
 						if (fillInStr == null)
 						{
 							// An unknown name becomes ">>hero:NULL<<", so the gap shows in the
@@ -346,10 +336,8 @@
 						fillInBuilder.Remove(idx, idx2 - idx + 1);
 						fillInBuilder.Insert(idx, fillInStr);
 
-						result = fillInBuilder.ToString();
-
 						// Recurse
-						result = DoStringFillIn(result);
+						result = DoStringFillIn(fillInBuilder.ToString());
 					}
 				}
 			}
